In locked-canvas shapes, a path's line and fill can spoil each other. A stroke weight that cannot be read makes a filled path lose its fill, and some incomplete paths get an outline with two fill entries. A stroke that is switched off, or a path that is not filled, says nothing explicit, so the shape style may paint it anyway. Line and fill should each stand alone, and "none" should always be written as none. An unreadable weight should count as one pixel. Any color that is not six hex digits, the caller's replacement color included, should mean no fill.

The loop in BuildShapeInLockCanv works out two separate things for every path, the outline and the fill, inside one try block with one bare catch. The outline comes first and the fill second, so anything that throws while the stroke is being read means the fill code never runs. The catch then appends a NoFill to the shape properties whatever the path asked for.

The easiest trigger is the weight. The code calls double.Parse on weightObj.Attributes["val"], which throws on text that is not a number and also when the attribute is absent. Take a path whose stroke color is "FF0000", whose weight val is "thin", whose sub-path has is-filled set to "True" and whose fill color is "00FF00", with no replacement color passed in. Today the outline gets its red SolidFill, strokeOptionAppendOnce becomes 1, the parse throws, and the catch adds NoFill to the shape. The green fill is gone because of a bad line width.

The counter is meant to keep the catch from adding a second fill to the outline, but it covers only one of the branches. When there is no StrokeObject, the else branch appends NoFill to ln and leaves strokeOptionAppendOnce at 0. If the fill part then throws, for example because a FillObject has no ColorObject and colorObj.hexRGBcolor is read through null, the catch sees 0 and appends another NoFill. The outline ends up with two fill children, where the schema allows a choice of one. A path with no stroke and no SubPathObject gets there too, through pathShape.Attributes.

The other weakness is silence. With is-stroked equal to "False", nothing at all is appended to ln, so an empty outline goes into the shape. Likewise, a sub-path that is not marked "True" gets no fill element in the shape properties. In DrawingML, a missing fill does not mean "none"; it means the shape style decides. AddShapeStyleAndTextToShape gives every shape a style from BuildStyle. Whether a stray line or fill actually appears depends on what references that style holds, which I still have to check, but the export should not depend on it. A path that says it has no line should write that.

The color rule has a gap as well. The comment speaks of six hex digits, but the code checks only that the length is 6, so "GGGGGG" would be written as a color value. The replacement fillColor is not checked at all: passing "red" puts "red" straight into RgbColorModelHex. The caller does pass a color through that parameter, so it deserves the same rule as the path's own color.

I could patch this in place by raising the counter in the missing branch, adding a second try around the fill and putting in a few more NoFill calls. That would keep the shape of the code that caused the trouble, where correctness depends on tracking what has already been appended when an exception lands. Building each part in a method of its own that returns exactly one result removes the need for the counter. BuildPathOutline returns an outline that always has one fill child, and BuildPathFill returns one element, either SolidFill or NoFill. The loop only appends the two, fill first and then ln, which keeps the order the schema wants.

Both builders share BuildSolidOrNoFill, which is the only place that decides whether a color string can be written. It wants a non-null string of length 6 in which every character passes Uri.IsHexDigit, and otherwise it returns NoFill. For a replacement color that fails the test I considered falling back to the path's own color. I prefer no fill, because that is what an unusable color already means for the path itself, and quietly showing a color the caller meant to replace would be harder to notice.

Dropping the broad catch needs care, since it also hides failures I have not listed. The weight no longer throws: ReadStrokeWeight checks for the attribute and uses TryParse. The attribute comparisons are written with the literal on the left, so a null value is simply not equal. The absent sub-path and the absent FillObject are tested explicitly. That leaves hexRGBcolor, which may well compute its value from attributes and could throw on bad input. I keep a small catch around just that read, in ReadChildColor, which turns a failure into "no color". It no longer reaches beyond the one value it protects.

For an unreadable weight I return 1.0, the same width the code already uses when there is no WeightObject. Today the outline has no width at all in that case, because the exception arrives before ln.Width is set. A weight that is present but meaningless is best treated like one that is missing, and the line then has a definite width.

Some things deliberately stay as they are. A weight of "2.7" is still truncated to 2 pixels, and only the exact string "False" turns a stroke off, so a missing is-stroked keeps the line. Only the exact string "True" makes a path filled. I also leave the parse on the current culture, as double.Parse has it now. Whatever writes val probably formats it with the same culture, and switching to the invariant one without confirming that could break weights that parse today.

With the new code, the first example gives a red outline of one pixel and a green SolidFill, since the weight falls back and the fill never hears about it. If that path has is-stroked set to "False", the outline holds a single NoFill instead of being empty, and the green fill is still there. The path without a stroke whose fill lacks a color gets one NoFill on the outline and one on the shape, where it now gets two on the outline. A replacement color of "red" on a filled path yields NoFill rather than an invalid value.

For a well-formed path with its stroke on and its fill marked "True", the output is the same: the same SolidFill on the outline, the same truncated width, the same fill color. The visible differences are limited to paths with damaged or missing parts, colors that are not six hex digits, strokes switched off and paths not marked as filled. For the last two, a document only looks different if the style was painting something, which is the fault being fixed.

The comments have to follow. The summary of BuildShapeInLockCanv should say that each shape states its own line and fill, and the header can say that the two are independent. The summary of AddShapeStyleAndTextToShape is a good spot to record that a line or fill in the shape's own properties wins over the style, since that is the reason NoFill is written out and someone may otherwise be tempted to drop it as redundant.

Tests should export a drawing with one path and look at the shape properties. The main check is that there is exactly one fill child before ln and exactly one fill child inside ln for every combination of stroke present, absent or off and fill present, absent or without a color. Beyond that, I want the "thin" weight to keep its green fill and get the one-pixel width, "2.7" to equal the width of 2 pixels, "GGGGGG" to give NoFill for both line and fill, and a valid replacement color to override the path's own color only when is-filled is "True".

@@ -6,6 +6,8 @@
  * after it in schema order. BuildLockedCanvas makes the canvas that BuildShapeInLockCanv fills
  * with shapes. Every element that needs an id takes the next value of the shared m_DocPropId
  * counter. The m_GroupShape flag lives only for the length of one BuildShapeInLockCanv call.
+ * The line and the fill of a path are worked out independently by BuildPathOutline and
+ * BuildPathFill, and "none" is always written as an explicit NoFill.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// <summary>
         /// Turns every PathObject child of drawingObj into a shape on lockedCanvas, then wraps the
         /// canvas in a graphic and appends it to posElem, which is the anchor or inline element.
-        /// When fillColor is given, it replaces the path's own fill color for filled paths. x, y,
-        /// cx and cy are passed unchanged to each shape and to the group transform.
+        /// When fillColor is given, it replaces the path's own fill color for filled paths. Each
+        /// shape states its own line and fill, so neither is left to the shape style. x, y, cx and
+        /// cy are passed unchanged to each shape and to the group transform.
         /// </summary>
         void BuildShapeInLockCanv(DrawingObject drawingObj, string fillColor, double x, double y, double cx, double cy, double rot, OpenXmlElement posElem, LockedCanvas lockedCanvas) {
             List<BaseObject> pathCollection = drawingObj.Children.FindAll(p => p is PathObject);
@@ -56,91 +59,14 @@
 
             foreach (var c in pathCollection) {
                 PathObject po = c as PathObject;
-                SubPathObject pathShape = po.Children.FirstOrDefault(p => p is SubPathObject) as SubPathObject;
-
 
                 Shape shape = BuildShapeAddProperties(x, y, cx, cy, rot) as Shape;
                 _ = new ShapeProperties();
                 AddCustomGeometryToShape(shape.ShapeProperties, po);
-                DocumentFormat.OpenXml.Drawing.Outline ln = new DocumentFormat.OpenXml.Drawing.Outline();
-                StrokeObject strokeObj = po.Children.FirstOrDefault(p => p is StrokeObject) as StrokeObject;
-                // Counts whether the outline has already received its fill child, so the catch
-                // block does not add a second one.
-                byte strokeOptionAppendOnce = 0;
-                try {
-                    if (strokeObj != null) {
-                        bool strokeTurnedOff = false;
-                        // Only the exact string "False" turns the stroke off. A missing attribute,
-                        // or any other value, keeps the stroke.
-                        if (strokeObj.Attributes.ContainsKey("is-stroked") && strokeObj.Attributes["is-stroked"].Equals("False")) {
-                            strokeTurnedOff = true;
-                        }
-
-                        if (strokeTurnedOff == false) {
-                            ColorObject colorObj = strokeObj.Children.FirstOrDefault(p => p is ColorObject) as ColorObject;
-                            WeightObject weightObj = strokeObj.Children.FirstOrDefault(p => p is WeightObject) as WeightObject;
-                            // A color is used only when it is six hex digits, for example
-                            // "FF0000". Any other length gives the outline no fill.
-                            if (colorObj != null && colorObj.hexRGBcolor.Length == 6) {
-                                if (colorObj != null) {
-                                    ln.Append(new SolidFill() {
-                                        RgbColorModelHex = new RgbColorModelHex() { Val = (HexBinaryValue)colorObj.hexRGBcolor }
-                                    });
-                                } else {
-                                    ln.Append(new NoFill());
-                                }
-                            } else {
-                                ln.Append(new NoFill());
-                            }
-                            // The counter is raised right after the outline fill is appended. This
-                            // happens before the width is parsed, so a failing parse below leaves
-                            // exactly one fill on the outline.
-                            strokeOptionAppendOnce++;
-                            if (weightObj != null) {
-                                // The weight is parsed as a double and truncated to whole pixels
-                                // before conversion, so "2.7" becomes a 2-pixel line.
-                                ln.Width = (Int32Value)PixelsToEmus((int)(double.Parse(weightObj.Attributes["val"])));
-                            } else {
-                                ln.Width = (Int32Value)PixelsToEmus(1.0);
-                            }
-                        }
-                    } else {
-                        ln.Append(new NoFill());
-                    }
-
-                    // The shape gets a fill child only when the sub-path says "True". Otherwise
-                    // the shape properties carry no fill element.
-                    if (pathShape.Attributes.ContainsKey("is-filled") && pathShape.Attributes["is-filled"].Equals("True")) {
-                        if (fillColor == null) {
-                            FillObject fillObj = po.Children.FirstOrDefault(p => p is FillObject) as FillObject;
-                            if (fillObj != null) {
-                                ColorObject colorObj = fillObj.Children.FirstOrDefault(p => p is ColorObject) as ColorObject;
-                                if (colorObj.hexRGBcolor.Length == 6) {
-                                    shape.ShapeProperties.Append(new SolidFill() {
-                                        RgbColorModelHex = new RgbColorModelHex() { Val = (HexBinaryValue)colorObj.hexRGBcolor }
-                                    });
-                                } else {
-                                    shape.ShapeProperties.Append(new NoFill());
-                                }
-                            } else {
-                                shape.ShapeProperties.Append(new NoFill());
-                            }
-                        } else {
-                            shape.ShapeProperties.Append(new SolidFill() {
-                                RgbColorModelHex = new RgbColorModelHex() { Val = (HexBinaryValue)fillColor }
-                            });
-                        }
-                    }
-                } catch {
-                    if (strokeOptionAppendOnce < 1) {
-                        ln.Append(new NoFill());
-                    }
-
-                    shape.ShapeProperties.Append(new NoFill());
-                }
                 // The outline is appended after the fill because the shape-properties schema puts
                 // ln after the fill choice.
-                shape.ShapeProperties.Append(ln);
+                shape.ShapeProperties.Append(BuildPathFill(po, fillColor));
+                shape.ShapeProperties.Append(BuildPathOutline(po));
                 AddShapeStyleAndTextToShape(drawingObj, shape);
                 if (m_GroupShape) {
                     groupShape.Append(shape);
@@ -156,6 +82,42 @@
             // Clearing the flag here keeps a grouping decision from carrying over into the next
             // drawing exported.
             m_GroupShape = false;
+        }
+
+        /// <summary>
+        /// Builds the outline of one path. It always holds exactly one fill child, because an
+        /// outline without one leaves the line to the shape style.
+        /// </summary>
+        DocumentFormat.OpenXml.Drawing.Outline BuildPathOutline(PathObject pathObj) {
+            DocumentFormat.OpenXml.Drawing.Outline ln = new DocumentFormat.OpenXml.Drawing.Outline();
+            StrokeObject strokeObj = pathObj.Children.FirstOrDefault(p => p is StrokeObject) as StrokeObject;
+            // Only the exact string "False" turns the stroke off. A missing attribute, or any
+            // other value, keeps the stroke.
+            if (strokeObj == null || (strokeObj.Attributes.ContainsKey("is-stroked") && "False".Equals(strokeObj.Attributes["is-stroked"]))) {
+                ln.Append(new NoFill());
+                return ln;
+            }
+
+            ln.Append(BuildSolidOrNoFill(ReadChildColor(strokeObj.Children)));
+            ln.Width = (Int32Value)PixelsToEmus(ReadStrokeWeight(strokeObj));
+            return ln;
+        }
+
+        /// <summary>
+        /// Builds the fill of one path. Only a sub-path that says "True" is filled, with fillColor
+        /// when it is given and the path's own color otherwise. Every other path gets NoFill.
+        /// </summary>
+        OpenXmlElement BuildPathFill(PathObject pathObj, string fillColor) {
+            SubPathObject pathShape = pathObj.Children.FirstOrDefault(p => p is SubPathObject) as SubPathObject;
+            if (pathShape == null || !pathShape.Attributes.ContainsKey("is-filled") || !"True".Equals(pathShape.Attributes["is-filled"])) {
+                return new NoFill();
+            }
+            if (fillColor != null) {
+                return BuildSolidOrNoFill(fillColor);
+            }
+
+            FillObject fillObj = pathObj.Children.FirstOrDefault(p => p is FillObject) as FillObject;
+            return BuildSolidOrNoFill(fillObj == null ? null : ReadChildColor(fillObj.Children));
         }
 
         
@@ -271,7 +233,8 @@
         /// <summary>
         /// Gives the shape a style from BuildStyle and a text shape whose body is filled from
         /// drawingObj by AddText. The same drawing's text is added to every path shape built from
-        /// it.
+        /// it. A line or fill in the shape's own properties, NoFill included, takes precedence
+        /// over the one in the style.
         /// </summary>
         internal void AddShapeStyleAndTextToShape(DrawingObject drawingObj, Shape sp) {
             ShapeStyle shapeStyle1 = BuildStyle();
@@ -287,6 +250,45 @@
             // UseShapeRectangle follows the body, as the text-shape schema requires, and lays the
             // text out in the shape's own rectangle.
             textShape1.Append(new UseShapeRectangle());
+        }
+
+        /// <summary>
+        /// Returns a solid fill when hexColor is six hex digits, for example "FF0000", and NoFill
+        /// for anything else.
+        /// </summary>
+        OpenXmlElement BuildSolidOrNoFill(string hexColor) {
+            if (hexColor == null || hexColor.Length != 6 || !hexColor.All(Uri.IsHexDigit)) {
+                return new NoFill();
+            }
+            return new SolidFill() {
+                RgbColorModelHex = new RgbColorModelHex() { Val = (HexBinaryValue)hexColor }
+            };
+        }
+
+        /// <summary>
+        /// Returns the color of the first ColorObject among children, or null when there is none
+        /// or its color cannot be read.
+        /// </summary>
+        string ReadChildColor(IEnumerable<BaseObject> children) {
+            ColorObject colorObj = children.FirstOrDefault(p => p is ColorObject) as ColorObject;
+            try {
+                return colorObj?.hexRGBcolor;
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stroke weight in whole pixels, so "2.7" gives 2. A weight that is missing
+        /// or is not a number counts as one pixel.
+        /// </summary>
+        double ReadStrokeWeight(StrokeObject strokeObj) {
+            WeightObject weightObj = strokeObj.Children.FirstOrDefault(p => p is WeightObject) as WeightObject;
+            double weight;
+            if (weightObj == null || !weightObj.Attributes.ContainsKey("val") || !double.TryParse(weightObj.Attributes["val"], out weight)) {
+                return 1.0;
+            }
+            return (int)weight;
         }
 
     /// <summary>
